The NPC spawner looks only at the clock. Once a spawn point is due, the NPC appears there even if the player is standing on the spot, so the two can end up inside each other.

Scene authors should be able to set, in the inspector, how far the player must be from a spawn point before an NPC may appear there. They should also be able to cap how long a due spawn is held back, so that a player who stays put cannot block it forever. Both are off by default, so existing scenes spawn exactly as they do today.

The decision to create an NPC comes down to one comparison in the pending loop: a slot goes ahead as soon as its spawnTime is at or below Time.time. Nothing in that condition looks at where the player is. The settings class offers a prefab, a name, a footstep effect, an on/off switch and respawnWait, so a scene author can change when an NPC comes back but has no say over whether the place is free at that moment.

That matters most for respawns. An NPC that has just been destroyed was probably fighting the player near its own spawn point, and with the default respawnWait of 5 seconds the player may well still be there when the slot falls due. Raising respawnWait only makes the overlap less likely, and it slows every other spawn point as well. What is missing is a condition on distance, so I add one next to the condition on time.

The test belongs in the same if statement as the time check. A slot that fails the condition today is simply left in pendingSpawns and looked at again on the next pass, which is exactly the behaviour a held slot needs. I therefore need no third list and no extra state in the slot. The loop also judges each index separately, so one blocked spawn point does not delay the others. The && operator means the distance is worked out only for slots that are already due.

The alternative the code suggests is to push spawnTime forward whenever the player is too close. I decide against it for two reasons. It would mean writing the struct back into the list by index, and it would make the NPC appear at some arbitrary moment after the player has left instead of straight away. It would also destroy the record of when the slot first became due, which I want for the cap. With spawnTime left alone, the time a slot has been held is just Time.time minus spawnTime.

I measure the distance on the ground plane by zeroing the y component of the offset. A spawn point may hover somewhat above the floor, and the new NPC is probably settled onto the ground after it is created, so a full three-dimensional distance could let a player directly underneath count as clear. The cost is that a player on another storey above or below the point also holds the spawn. For a demo scene I accept that, and the comment on the setting says that height is ignored.

Take a slot with spawnTime 35 whose point is at (10, 0, 4), and a player at (11, 0, 4). Under the present condition the slot passes at time 35 and the NPC is created one unit away from the player. With a clearance of 3, the offset is one unit, its squared length is 1, and 1 is less than 9, so the slot stays pending. If the player moves to (13, 0, 4), the squared length is 9, which is not less than 9, so the slot passes on the next pass. Standing exactly at the clearance distance therefore counts as far enough.

The cap covers the player who never moves. With a maximum wait of 10 in the same example, the slot is held from 35 until the elapsed time reaches 10, and at time 45 it passes even though the player is still one unit away. I make zero or less mean no limit, because a cap of zero taken literally would cancel the clearance altogether. An author who wants no clearance already has the clearance value itself for that.

Defaults decide compatibility. Both new values start at 0, and a clearance of zero or less returns early, so the condition reduces to the time comparison it is now. Scenes saved before these fields exist should pick up the initial values. A missing avatar also means nothing is held: playerAvatar is a public field that may be unassigned, and without a player there is nobody to keep clear of. DemoInterfaceManagerRMFX only reads playerAvatar from this class, so it is unaffected.

Several comments stop being accurate once this is in. The summary of the settings class calls respawnWait the number of seconds between destruction and respawn, but it now fixes only when the respawn falls due. The comment in startNPCSpawning_CALLBACK says that every slot whose time has passed spawns on the next Update, which is no longer true of a held one. The overview at the top of the file describes what gates creation, so it should mention the new condition too.

A test should pin down the zero default first: a due slot with the player on the point must still spawn at once. After that come a player inside the clearance, one exactly at it, and one inside it horizontally but far above, followed by release when the player leaves and release when the cap expires. One more case worth having is two due slots with the player near only one of them, where the other must spawn without delay.

@@ -4,8 +4,10 @@
  * footstep and casting effects to the player and NPCs. Spawn slots are SpawnData structs that move
  * between pendingSpawns, which holds slots waiting for their spawnTime, and liveSpawns, which
  * holds slots whose NPC exists. Update_Spawning moves slots both ways each frame, while
- * npcSpawningEnabled, set by a delayed callback, gates creation. Child cameras are recorded by
- * name and disabled so FindSceneCamera and SceneCameraExists can serve them later.
+ * npcSpawningEnabled, set by a delayed callback, gates creation. A slot that is due also stays
+ * pending while the player is within npcSpawnSettings.playerClearance of its spawn point. Child
+ * cameras are recorded by name and disabled so FindSceneCamera and SceneCameraExists can serve
+ * them later.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Inspector settings for the NPC spawner. respawnWait is the number of seconds between an
-	/// NPC's destruction and its respawn, and an empty spawnName keeps the instantiated name.
+	/// NPC's destruction and the moment its respawn is due; playerClearance can hold it back
+	/// longer. An empty spawnName keeps the instantiated name.
 	/// </summary>
 	[System.Serializable]
 	public class SpawnSettings
@@ -26,6 +29,18 @@
 		public NamedEffectRMFX footstepFX;
 		public bool enableSpawning = true;
 		public float respawnWait = 5f;
+
+		/// <summary>
+		/// A due spawn waits while the player is closer than this to its spawn point. Height is
+		/// ignored, and zero or less turns the check off.
+		/// </summary>
+		public float playerClearance = 0f;
+
+		/// <summary>
+		/// Longest time in seconds that playerClearance may hold back a due spawn. Zero or less
+		/// means no limit.
+		/// </summary>
+		public float playerClearanceMaxWait = 0f;
 	}
 
 	public GameObject playerAvatar;				// to enable demo to function on other PCs, the Player will
@@ -173,7 +188,8 @@
 			// spawn when the time comes
 			for (int i = pendingSpawns.Count-1; i >= 0; i--)
 			{	
-				if (pendingSpawns[i].spawnTime <= Time.time)
+				// A due slot that is held back just stays pending and is tested again next frame.
+				if (pendingSpawns[i].spawnTime <= Time.time && !IsHeldBackByPlayer(pendingSpawns[i]))
 				{
 					SpawnData spawnData = pendingSpawns[i];
 		
@@ -234,6 +250,33 @@
 		footstepEffectsEnabled = !footstepEffectsEnabled;
 	}
 	
+	/// <summary>
+	/// True while a due slot has to wait because the player is too close to its spawn point. Only
+	/// the ground-plane distance counts, since a new NPC can be moved vertically onto the ground.
+	/// </summary>
+	private bool IsHeldBackByPlayer(SpawnData spawnData)
+	{
+		float clearance = npcSpawnSettings.playerClearance;
+		if (clearance <= 0f || playerAvatar == null)
+		{
+			return false;
+		}
+
+		// The wait counts from spawnTime: a slot due at time 35 with playerClearanceMaxWait 10 is
+		// released at time 45 even if the player has not moved.
+		float maxWait = npcSpawnSettings.playerClearanceMaxWait;
+		if (maxWait > 0f && Time.time - spawnData.spawnTime >= maxWait)
+		{
+			return false;
+		}
+
+		Vector3 offset = playerAvatar.transform.position - spawnData.spawnPoint.position;
+		offset.y = 0f;
+
+		// A player exactly at the clearance distance is far enough away.
+		return offset.sqrMagnitude < clearance * clearance;
+	}
+
 	private void setupSpawning()
 	{
 		// pre-existing spawns with Respawn Tag will be handled by this code
@@ -494,7 +537,8 @@
 
 	private void startNPCSpawning_CALLBACK()
 	{
-		// Pending slots whose spawnTime has passed spawn on the next Update.
+		// Pending slots whose spawnTime has passed spawn on the next Update, unless the player is
+		// holding them back.
 		npcSpawningEnabled = true;
 	}
 
